The password strength rating goes wrong for passwords that are not written in a cased alphabet. Eight Japanese, Hebrew or Arabic letters rate lower than Weak, as if next to nothing had been typed, and such letters add nothing when mixed with digits or Latin letters. Length is also off: an emoji or a letter with a separate accent counts as two characters. Letters without case should count as a kind of their own, and length should follow the characters a user sees. Passwords of plain Latin letters, digits and punctuation must rate as they do today.

RateStrength asks four yes or no questions about the password: does it have a lower case letter, an upper case letter, a digit, and something that is neither letter nor digit. It counts the yes answers, takes one off, adds one for a length of 12 or more, and uses the result as the number of steps above Weak. The arithmetic relies on at least one answer being yes, and the four questions do not guarantee that.

The hole is the last question. It is written as !char.IsLetterOrDigit(c), so it excludes every letter, while the first two questions only accept letters that have case. A kana, a Hebrew letter or a Chinese character is a letter with neither case, so it falls between all four. The summary lists the last kind simply as others, which a reader would take to mean everything left over, so the code does not even do what its own comment says.

Take the eight letters ひらがなひらがな. They pass the length check, kinds comes out as 0, steps as -1, and the cast yields the value one below Weak. That is presumably None, the answer reserved for an empty password, though the numbering of PasswordStrength still has to be checked. Math.Min only guards the top end, so nothing catches it. With the new lines the same text has one kind, CaselessLetter, steps is 0 and the rating is Weak, just as eight lower case Latin letters get. Adding a 1 at the end gives Weak today, because only the digit is noticed; afterwards there are two kinds and the rating is one step above Weak.

Clamping steps at zero would hide the worst symptom, but the letters would still earn nothing next to digits or Latin text. Widening the last question to anything not covered by the first three is closer, and matches the comment, but it would put a kanji and an exclamation mark in the same kind. A Latin user gets a step for adding punctuation to letters, and a Japanese user should too. So I give caseless letters their own kind. That makes five kinds in all, and the existing cap at Strong already copes with the extra one.

Once each character has to fall into exactly one kind, a set of separate Any calls is the wrong shape. I prefer a small CharacterKind enum and a KindOf method that always returns something, with Other as the final answer. Counting the distinct results then gives at least 1 for any password that is not empty, so steps cannot go negative by construction rather than by a guard.

Length has a related problem, since password.Length counts UTF-16 units. An e followed by a combining acute accent is two units, and the accent is neither letter nor digit, so it also earns the step meant for punctuation. Four such letters reach 8 units with two kinds and rate one step above Weak, although the user sees four characters. If I added the caseless kind without addressing this, ordinary Thai or Hindi text would gain a step merely because its vowel signs are combining marks.

StringInfo.ParseCombiningCharacters fits both needs: it returns the index at which each text element starts, keeping surrogate pairs and combining marks with their base. The array's length replaces password.Length in both comparisons, and its indexes feed KindOf. The four accented letters then count as 4 and rate Weak. I use the char.IsLower, IsUpper, IsDigit and IsLetter overloads that take a string and an index, because those classify a surrogate pair as a whole. The only new import is System.Globalization.

Some ratings drop as a result, which is intended: a password that only reached 8 or 12 through accents or surrogate halves is now judged by its visible characters. Newer runtimes join more sequences into one element than older ones, for instance emoji built from several parts, so the exact count for those can depend on the framework. For Latin letters in their usual precomposed form, digits and ordinary punctuation, each char is its own element and falls into the same kind as before. Abcdefg1 has three kinds at length 8 and lands two steps above Weak both ways. The summary has to change too, as it lists the kinds and speaks of characters.

A test should pin eight kana at Weak, twelve kana at one step above it, and eight kana plus a digit also at one step above. It should hold four decomposed accented letters at Weak, and keep a handful of Latin passwords around lengths 7, 8, 11 and 12 at their present ratings. The method is private, so such a test would probably have to go through the view and read the strength the view model receives.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +12,18 @@
     /// </summary>
     public partial class PasswordView
     {
+        /// <summary>
+        /// The kinds of character the strength rating tells apart; every character is of exactly one.
+        /// </summary>
+        private enum CharacterKind
+        {
+            LowerCase,
+            UpperCase,
+            Digit,
+            CaselessLetter,
+            Other
+        }
+
         public PasswordView()
         {
             InitializeComponent();
@@ -47,8 +60,9 @@
 
         /// <summary>
         /// Empty is None; shorter than 8 characters is Weak; otherwise one step up for each kind of
-        /// character used (lower case, upper case, digits, others) beyond the first, and one for 12
-        /// characters or more, up to Strong.
+        /// character used (lower case, upper case, digits, letters without case, others) beyond the
+        /// first, and one for 12 characters or more, up to Strong. A character is what the user sees
+        /// as one, so a combining accent or a surrogate pair does not add to the length.
         /// </summary>
         private static PasswordStrength RateStrength(string password)
         {
@@ -57,20 +71,39 @@
                 return PasswordStrength.None;
             }
 
-            if (password.Length < 8)
+            // The index at which each character starts.
+            int[] characters = StringInfo.ParseCombiningCharacters(password);
+            if (characters.Length < 8)
             {
                 return PasswordStrength.Weak;
             }
 
-            int kinds = new[]
+            int kinds = characters.Select(index => KindOf(password, index)).Distinct().Count();
+            int steps = kinds - 1 + (characters.Length >= 12 ? 1 : 0);
+            return (PasswordStrength)System.Math.Min((int)PasswordStrength.Weak + steps, (int)PasswordStrength.Strong);
+        }
+
+        /// <summary>
+        /// The kind of the character that starts at the given index of the text.
+        /// </summary>
+        private static CharacterKind KindOf(string text, int index)
+        {
+            if (char.IsLower(text, index))
             {
-                password.Any(char.IsLower),
-                password.Any(char.IsUpper),
-                password.Any(char.IsDigit),
-                password.Any(c => !char.IsLetterOrDigit(c))
-            }.Count(k => k);
-            int steps = kinds - 1 + (password.Length >= 12 ? 1 : 0);
-            return (PasswordStrength)System.Math.Min((int)PasswordStrength.Weak + steps, (int)PasswordStrength.Strong);
+                return CharacterKind.LowerCase;
+            }
+
+            if (char.IsUpper(text, index))
+            {
+                return CharacterKind.UpperCase;
+            }
+
+            if (char.IsDigit(text, index))
+            {
+                return CharacterKind.Digit;
+            }
+
+            return char.IsLetter(text, index) ? CharacterKind.CaselessLetter : CharacterKind.Other;
         }
     }
 }
